Checking whether a line still holds a registered coroutine looks the same line up several times and then looks its entry up again by key. Waits probably repeat this every frame, so the check should do less work while giving the same answers.

GetPrimalCoroutine answers a small question: is there something on this line, and if so, which handle comes first. To do that it indexes Coroutines by _routineLine for the count, indexes it again to enumerate the keys, stops at the first key, then indexes a third time and looks that key up in the inner dictionary. The enumeration is already standing on the entry it wants, so the later lookups only find it again. GetAnyCoroutine adds to this by going through GetCoroutine, which checks that the line exists, although each i comes straight from Coroutines.Keys. Waiting enumerators probably poll these methods each frame, so the cost recurs for as long as a wait lasts.

I enumerate the inner dictionary's Values and return the first one, falling through to null when there is none. That makes the separate count test unnecessary. GetAnyCoroutine can call GetPrimalCoroutine directly, since its keys guarantee the line. A running count of registrations would be cheaper still, but it would have to be kept right on every registration and removal, and it would treat a null handle as a live one. I keep the int parameter, so the existing call from GetCoroutine probably needs no change.

Take line 2 holding keys 17 and 42, with 17 enumerated first. Today GetPrimalCoroutine(2) makes three outer lookups and one inner lookup to return the handle under 17; afterwards it makes one outer lookup and returns the same handle. An empty line costs one outer lookup and gives null either way. With two empty lines followed by one holding a single handle, GetAnyCoroutine goes from six such lookups plus three existence checks to three lookups.

The subtle case is a null handle that comes first on a line: it is returned as null today, and it must still be, rather than skipped in favour of a later entry. A test should pin that down, along with an empty line, and a null-only line followed by a live one in GetAnyCoroutine.

@@ -31,25 +31,17 @@
         /// <param name="_routineLine"></param>
         private Coroutine GetPrimalCoroutine(int _routineLine)
         {
+            // Dictionary order is not specified, so the first entry is whichever the enumeration
+            // yields; callers only use it to see whether the line still holds something. The
+            // indexer needs the line to exist, which GetCoroutine and GetAnyCoroutine ensure.
+            foreach (Coroutine _routine in Coroutines[_routineLine].Values)
+            {
+                return _routine;
+            }
+
+
             // コルーチンがなかったら帰るよ
-            if (Coroutines[_routineLine].Keys.Count == 0)
-            { return null; }
-
-
-            // 登録のキーのうち最初の番号を取得するよ
-            uint num = 0;
-            // Dictionary order is not specified, so the first key is whichever the enumeration
-            // yields; callers only use it to see whether the line still holds something. The
-            // indexer needs the line to exist, which GetCoroutine checks first.
-            foreach (uint _num in Coroutines[_routineLine].Keys)
-            {
-                num = _num;
-                break;
-            }
-
-
-            // 番号のが持つコルーチンを返すよ
-            return Coroutines[_routineLine][num];
+            return null;
         }
         #endregion
 
@@ -261,7 +253,8 @@
             // holds only nulls.
             foreach (int i in Coroutines.Keys)
             {
-                Coroutine ret = GetCoroutine(i);
+                // i is an existing key, so the line needs no check before it is indexed.
+                Coroutine ret = GetPrimalCoroutine(i);
                 if (ret != null)
                 {
                     return ret;
